The gallery tests in the plug-in jobs suite check one picture arriving in an empty gallery, so a gallery that replaces its content on every addition, or loses it on a cancelled or refused one, still passes. Please cover a gallery that already holds pictures. Further pictures from the file dialog, and from a mix of dialog and window drop, should join the earlier ones; a cancelled dialog or a refused drop should leave them untouched. Each case should check that scene data, displayed boxes and the media counter agree. All existing checks must remain.

The gallery checks in this class stop at the first picture. The dialog test finishes with a single media box named "kent" and a counter formatted with 1, and the drop test finishes with one box, one media and one view. Both are good checks, but they describe the step from nothing to one, and a user who builds a scene spends most of the time past that step.

The weakness is easiest to see with a faulty gallery in mind. Suppose the gallery cleared the scene's media each time it took in a new file. Choosing kent.jpg would still give one box called "kent" and a counter for 1, so the present assertions would hold. Choosing park.jpg afterwards would leave only "park", and no assertion in these places looks that far. The new case expects "kent" and "park" together, two views and the counter formatted with 2, so such a gallery fails at once.

The refusal test has the same blind spot from the other side. It ends by asserting that the scene's media are empty, which is right for a scene that starts empty, but it cannot tell "the refused drop added nothing" from "the refused drop wiped everything". Only a scene that holds a picture before the refusal can separate the two, so I want one case that starts there.

I therefore plan three new cases. The first chooses two pictures through the dialog, one after the other, then opens the dialog without queuing an answer and expects both to remain. The second takes one picture from the dialog, one from a drop and one more from the dialog, since the two routes probably meet in the gallery but nothing here pins that they share its state. The third drops a picture on an own scene, hands the scene to user 99, and drops another.

I considered extending the existing tests in place instead. That would make each of them longer and blur what their names promise: the refusal test in particular is about how the popup grows and closes, with frame counts tuned to that. Separate cases keep a failure readable, and the old cases continue to say what they said before.

All three cases ask the same question at the end, so I want one helper that answers it: which names does the scene hold, how many boxes does the content area show, and what does the counter say. Checking the three together matters, because an addition that updates the data but not the view, or the view but not the counter, is just the sort of fault that shows up on the second picture. The helper also requires each box to hold exactly one media, as the single-picture tests already do.

The drop test can use that helper too. Its two closing assertions, one on the name and one on the number of views, are both contained in it, so nothing is loosened, and the test gains the counter check that only the dialog test has. The counter is probably refreshed on the same path for both routes, and if it is not, that is worth a failure.

Order needs a decision. The gallery probably appends, but I do not want these cases to settle whether a new box goes first or last, because that is a matter of layout and not of losing pictures. So the helper sorts the names it reads with an ordinal comparison and takes its expected names in alphabetical order. With "kent", "park" and "sahil" the order of arrival happens to match, which keeps the cases natural to read. Sorting needs the LINQ namespace, so that import comes along.

The picture writer needs a small option. Today it always encodes a fresh 640 by 480 texture, so kent.jpg and park.jpg would very likely be the same bytes under two names. If the program recognises a file by its content, which I would have to check, the second one could be taken for the first and the case would be testing something else. An optional height, 480 by default, solves this: a call with only a name writes what it writes today, while asking for 360 gives a 640 by 360 picture with different content.

Loading is not instant, so each addition has to be waited for. The drop test waits for the first view and then runs five more frames, and I follow that pattern with a wait on a number of boxes. Waiting for "some view exists" would be satisfied immediately when a picture is already there, and the assertion would then race the second load. Waiting for exactly two, and then running the five frames, also catches a surplus box that turns up slightly late.

The drop cases need a gallery, the window's drop object and the drag handler together. The drop test builds those three inline, and two more cases want the same set, so I move the construction into a builder that creates them in the same order and let the drop test call it. The refusal test that examines the popup keeps its own setup, since I have no reason to disturb it.

For the refused drop, checking the gallery in the very next frame would prove little, as a picture loaded by mistake would need time to appear. I let the popup set the pace. After twenty frames its title must be the refusal text, which confirms that the drop really was refused and not simply ignored. Then the case runs until the popup has gone, and only after that looks at the gallery. The existing test finds the popup destroyed by 5.67 s, so a limit of 10 leaves ample room, and waiting for it also means no open popup is left for whichever test comes next.

The cancelled dialog is the one place where there is nothing to wait for, because the correct outcome is that nothing changes. Five frames after the click is a modest margin, and it is the same settling time the drop test uses. A stray box that needed longer would slip past, but a cleared list or a counter reset to zero would most likely happen right on the click.

I leave previews out of the new cases. Whether a second preview has a particular size is a question about scaling, and tying these cases to it would make them fail for reasons that have nothing to do with keeping pictures. What they should pin is narrow: after every accepted addition the count grows by one and all earlier names are still present, and after a cancelled or refused one the gallery is exactly as it was. Nothing outside the test class has to change for this, and the helpers stay private to it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Altevel.MetropolisConnect.Popup;
 using LicenseServer;
 using MetropolisConnectCommunicationTest.Assets.Scripts.Entities;
@@ -91,6 +92,24 @@
     }
 
     [Fact]
+    public void PicturesChosenOneAfterAnotherAllStayInGallery_CancelledDialogKeepsThem()
+    {
+        EditorGaleriModulu gallery = null;
+        SceneData scene = OpenOwnScene();
+        LoadEditorScene(() => gallery = BuildGallery());
+
+        ChoosePicture(gallery, WritePicture("kent.jpg"), 1);
+        AssertGalleryHolds(gallery, scene, "kent");
+        ChoosePicture(gallery, WritePicture("park.jpg", 360), 2);
+        AssertGalleryHolds(gallery, scene, "kent", "park");
+
+        // No answer is queued: the dialog is cancelled.
+        Player.Click(gallery.LoadImagesButton.gameObject);
+        Player.RunFrames(5);
+        AssertGalleryHolds(gallery, scene, "kent", "park");
+    }
+
+    [Fact]
     public void PictureChosenAfterEditorIsReopenedReachesTheNewGallery()
     {
         EditorGaleriModulu gallery = null;
@@ -112,12 +131,7 @@
     {
         EditorGaleriModulu gallery = null;
         SceneData scene = OpenOwnScene();
-        LoadEditorScene(() =>
-        {
-            gallery = BuildGallery();
-            new GameObject("FileDragAndDrop").AddComponent<FileDragAndDrop>();
-            gallery.gameObject.AddComponent<GalleryFileDragHandler>();
-        });
+        LoadEditorScene(() => gallery = BuildDropGallery());
 
         string notes = Path.Combine(dataFolder, "notlar.txt");
         File.WriteAllText(notes, "not");
@@ -125,8 +139,23 @@
         Assert.True(Player.RunUntil(() => gallery.icerikTutucu.GetComponentInChildren<MediaBoxView>() != null));
         Player.RunFrames(5);
 
-        Assert.Equal("kent", Assert.Single(Assert.Single(scene.Medias).MediaDatas).Name);
-        Assert.Single(gallery.icerikTutucu.GetComponentsInChildren<MediaBoxView>());
+        AssertGalleryHolds(gallery, scene, "kent");
+    }
+
+    [Fact]
+    public void PicturesFromDialogAndFromDropShareTheGallery()
+    {
+        EditorGaleriModulu gallery = null;
+        SceneData scene = OpenOwnScene();
+        LoadEditorScene(() => gallery = BuildDropGallery());
+
+        ChoosePicture(gallery, WritePicture("kent.jpg"), 1);
+        Player.DropFiles(WritePicture("park.jpg", 360));
+        WaitForBoxes(gallery, 2);
+        AssertGalleryHolds(gallery, scene, "kent", "park");
+
+        ChoosePicture(gallery, WritePicture("sahil.jpg", 240), 3);
+        AssertGalleryHolds(gallery, scene, "kent", "park", "sahil");
     }
 
     [Fact]
@@ -161,6 +190,32 @@
         Player.RunFrames(30); // 5.67 s: the 0.25 s shrink is over and the view destroyed.
         Assert.True(popup == null);
         Assert.Empty(scene.Medias);
+    }
+
+    [Fact]
+    public void RefusedDropKeepsPicturesAlreadyInGallery()
+    {
+        EditorGaleriModulu gallery = null;
+        Transform popups = null;
+        SceneData scene = OpenOwnScene();
+        LoadEditorScene(() =>
+        {
+            gallery = BuildDropGallery();
+            popups = BuildPopupManager().transform;
+        });
+        Player.DropFiles(WritePicture("kent.jpg"));
+        WaitForBoxes(gallery, 1);
+        scene.UserId = 99;
+
+        Player.DropFiles(WritePicture("park.jpg", 360));
+        PopupView popup = popups.GetComponentInChildren<PopupView>();
+        Assert.NotNull(popup);
+        Player.RunFrames(20);
+        Assert.Equal(STR.PermissionDenied_EditScene, popup.TextTitle.text);
+
+        // By the time the popup has closed itself, a picture added by mistake would have appeared.
+        Assert.True(Player.RunUntil(() => popup == null, 10f));
+        AssertGalleryHolds(gallery, scene, "kent");
     }
 
     // The editor scene: the builder's objects, then an EventSystem, as the scene file holds them.
@@ -236,9 +291,46 @@
         return preview != null ? preview.RawImage.texture : null;
     }
 
-    private string WritePicture(string name)
-    {
-        var texture = new Texture2D(640, 480, TextureFormat.RGBA32, false);
+    // The gallery together with the window's drop hook and the handler that passes dropped files on to it.
+    private static EditorGaleriModulu BuildDropGallery()
+    {
+        EditorGaleriModulu gallery = BuildGallery();
+        new GameObject("FileDragAndDrop").AddComponent<FileDragAndDrop>();
+        gallery.gameObject.AddComponent<GalleryFileDragHandler>();
+        return gallery;
+    }
+
+    // Chooses the picture in the file dialog; the gallery then shows the given number of boxes.
+    private static void ChoosePicture(EditorGaleriModulu gallery, string path, int boxCount)
+    {
+        Player.QueueDialogAnswer(path);
+        Player.Click(gallery.LoadImagesButton.gameObject);
+        WaitForBoxes(gallery, boxCount);
+    }
+
+    private static void WaitForBoxes(EditorGaleriModulu gallery, int count)
+    {
+        Assert.True(Player.RunUntil(() => BoxCount(gallery) == count));
+        Player.RunFrames(5);
+    }
+
+    private static int BoxCount(EditorGaleriModulu gallery) =>
+        gallery.icerikTutucu.GetComponentsInChildren<MediaBoxView>().Length;
+
+    // The scene's data, the boxes shown and the counter agree on these pictures, named in alphabetical order.
+    private static void AssertGalleryHolds(EditorGaleriModulu gallery, SceneData scene, params string[] names)
+    {
+        Assert.Equal(names, scene.Medias
+            .Select(box => Assert.Single(box.MediaDatas).Name)
+            .OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(names.Length, BoxCount(gallery));
+        Assert.Equal(string.Format(STR.MediaCount, names.Length), gallery.MediaToggleText.text);
+    }
+
+    // Pictures of different heights differ in content, not only in name.
+    private string WritePicture(string name, int height = 480)
+    {
+        var texture = new Texture2D(640, height, TextureFormat.RGBA32, false);
         string path = Path.Combine(dataFolder, name);
         File.WriteAllBytes(path, texture.EncodeToJPG(90));
         return path;
